Enemies can only patrol their waypoints as a closed circuit: after the last point they head straight back to the first. On an open route such as a corridor or a wall, that sends them across the whole length in one leg, past the points between. Let a designer choose, per enemy, to have it walk back along the same points. Enemies already set up must patrol as they do now.

When the wait at a point is over, the present code has one rule for choosing the next: if wayPointIndex equals the last index it becomes 0, otherwise it goes up by one. That suits points laid out in a ring. For points laid out in a line, the step from the last to the first is one long leg that skips everything between, and nothing among the patrol fields lets a designer ask for anything else. The only way round it is to enter the inner points a second time in reverse order, which has to be redone whenever the route changes.

I add a public bool, patrolPingPong, next to the other patrol settings, so it can be set per enemy in the inspector. It defaults to false, and the wrapping rule stays as it is in the other branch, so an enemy with the option off picks the same points as today. A bool is enough for two behaviours; an enum would only pay off with a third. The index alone cannot say which way the unit is walking, since index 1 of three points is passed in both directions, so I also need a private wayPointStep that holds 1 or -1. Keeping it private leaves the inspector with a single new setting.

Take three points, starting from index 0. Today the successive indices are 1, 2, 0, 1, 2, 0. With the option on they become 1, 2, 1, 0, 1, 2: at index 2 the step turns to -1, at index 0 it turns back to 1, and at index 1 it is left alone. With two points both rules give 1, 0, 1, 0, so the option makes no difference there.

A single point is the case that needs care. Index 0 is then both the first and the last, the step turns to -1, and a plain addition would give -1 and an invalid array access in the Move call that follows. I clamp the result to the valid range, so it stays at 0, which is also what the wrapping rule gives. The clamp also helps if the inspector holds a starting index that is too high: 5 with three points turns the step to -1, gives 4, and is brought down to 2. The waiting itself is shared by both rules, so the unit pauses for patrolWaitTime at the turning points like anywhere else.

The comment above the wait says flatly that the index wraps, which would hold for only one of the two rules, so it has to describe both. A test should pin down the index sequence for three points with the option off and on, and that one point stays at index 0 with it on. It is also worth checking that an enemy whose patrol is interrupted on the way back carries on in the same direction, since the step is a field and only this choice of the next point changes it.

@@ -7,6 +7,12 @@
     public float patrolTimer;
     public float patrolSpeed= 5f;
     public float patrolWaitTime = 5f;
+    // Off: after the last waypoint the unit heads for the first one, as on a ring.
+    // On: it turns round at either end and walks back along the same waypoints.
+    public bool patrolPingPong = false;
+
+    // Direction along the waypoints while patrolPingPong is on, 1 or -1.
+    private int wayPointStep = 1;
    		
 	// Use this for initialization
 	void Start () 
@@ -70,17 +76,31 @@
         }
 
         // Waits patrolWaitTime while stopped or at its goal, then moves on to the next point, the
-        // one that the moving branch keeps. The index wraps, so with 3 points index 2 goes back to 0.
+        // one that the moving branch keeps. Normally the index wraps, so with 3 points index 2 goes
+        // back to 0. With patrolPingPong the unit turns round, so index 2 goes back to 1.
         if (!character.IsMove() || character.IsGoal()) //wait타임 동안 멈춤
         {
 			patrolTimer += Time.deltaTime;
 			
 			if( patrolTimer >= patrolWaitTime )
 			{
-				if( wayPointIndex == patrolWayPoints.Length -1 )
-					wayPointIndex = 0;
+				if( patrolPingPong )
+				{
+					if( wayPointIndex >= patrolWayPoints.Length -1 )
+						wayPointStep = -1;
+					else if( wayPointIndex <= 0 )
+						wayPointStep = 1;
+
+					// A single waypoint is both ends at once, so the clamp keeps the index at 0.
+					wayPointIndex = Mathf.Clamp(wayPointIndex + wayPointStep, 0, patrolWayPoints.Length -1);
+				}
 				else
-					wayPointIndex++;
+				{
+					if( wayPointIndex == patrolWayPoints.Length -1 )
+						wayPointIndex = 0;
+					else
+						wayPointIndex++;
+				}
 				
 				Move(patrolWayPoints[wayPointIndex].position, patrolSpeed);
 
